Equipping armor, a melee weapon or a ranged weapon always makes a full service call, even when the requested item is already in that slot for that character. Tapping the equipped item again therefore costs a round trip that changes nothing, and the caller waits for it. Such an equip should finish immediately: no service call, no GearEquip event, and the callback run before the method returns. An equip must still be sent whenever an earlier one is unanswered or has failed, so that quick switching between items never loses the player's last choice.

The three equip methods share one shape. Each reads the instance id currently in the slot from the user profile, calls SetEquipment on the session manager, and in the response handler logs GearEquip on success and then runs cb. The id read up front is used only as the previous item in the analytics event. Nothing compares it with request.ItemInstanceId, although both values are at hand before the request goes out.

That makes the redundant case as expensive as the useful one. Suppose the melee slot holds "sword-1" and the request asks for "sword-1". Today the service call goes out, the caller waits for the answer, GearEquip records a move from "sword-1" to "sword-1", and only then does cb run. On an inventory screen, equipping is about the most repeated action there is, and the round trip is by far its largest cost. Trimming closures or local lookups would save next to nothing beside it.

The obvious remedy is to compare the two ids, run cb and return when they match. On its own that is wrong, because the profile describes the last known state and not what is already on its way. Say the slot holds "sword-1", the player picks "axe-2" and then quickly goes back to "sword-1". If the first answer has not arrived, the profile probably still says "sword-1", so a bare comparison would drop the second request and leave the player with "axe-2". Today both requests go out, and that must remain so.

So the shortcut needs to know whether the profile can be trusted. I keep a count, unconfirmedEquips, raised just before each SetEquipment call and lowered only when a response arrives with a null error. The shortcut applies only while the count is zero. In the quick switch above, the count is 1 when the second tap comes, so the request for "sword-1" is sent as before. In the plain repeated tap the count is 0, the ids match, and cb runs with no request and no event.

Lowering the count only on success is deliberate. An error does not prove that the server left the slot alone; a lost answer to an applied change would look the same from here. After such a failure the profile could say "sword-1" while the server holds "axe-2", and skipping a request for "sword-1" would then make the mismatch stick. With the count left above zero, every later equip is sent, which is exactly the present behaviour. The price is that one failure switches the shortcut off until the process restarts. I accept that, since the fallback is merely today's cost.

I considered tracking the count per slot and character, which would keep the shortcut alive for armor while a weapon request is pending. It needs a keyed collection and some rule for clearing failed entries, all to save a request in a narrow window. A single number errs only towards sending, so it is the better trade. It is static because the profile is reached through a singleton: two ClientInventory objects read the same profile, and one must not skip on the strength of a state that the other is busy changing. InventoryHelpers holds one shared instance while the session tests construct their own, so more than one instance is a real possibility.

The increment has to come before the SetEquipment call, in case the handler is ever run synchronously. If SetEquipment itself throws, the count stays raised, which again only means that later equips are sent. In the handler the decrement comes first in the success branch, ahead of the analytics event and cb, so a callback that starts another equip sees an up-to-date count. This relies on the session manager refreshing the profile before it invokes the handler, which is probably so but should be checked.

Callers will notice two things in the redundant case. The callback now runs before the equip method returns, so a caller that shows a waiting state after making the call would need to show it beforehand; I should check the screens that go through InventoryHelpers for that. Also, GearEquip is no longer logged when the item does not change, which seems right, as nothing was equipped. The session tests pass a callback that only sets a flag, and that works either way.

Two comments need attention. The one in SetArmor says that only the analytics event depends on success, which stops being true once the count does too. The summary at the top of the file should also mention the immediate path, since it explains when each callback runs.

Tests should pin down four cases for each slot: an equipped item requested again with nothing outstanding sends nothing and runs cb once; a different item is sent; the equipped item is sent while another equip is unanswered; and it is sent after one has failed. Because the count is static and survives a failure, the last case has to run after the others, or in a process of its own.

@@ -2,7 +2,9 @@
  * Forwards equipment, gear, character and currency requests to the session manager, each with a
  * caller-supplied callback, and reports successful actions to analytics. The three equip methods
  * read the slot's currently equipped instance id from the user profile before the request goes
- * out, so the GearEquip event can carry both that id and the requested item id. When the callback
+ * out, so the GearEquip event can carry both that id and the requested item id. When that id
+ * already is the requested item and every earlier equip has been confirmed, they run the callback
+ * at once and send neither a request nor an event. When the callback
  * runs differs between methods. The equip, sell and consume calls always run it, and UpgradeGear
  * runs it before checking the error. EvolveCharacter and UnlockCharacter run it only when the
  * error is null.
@@ -13,6 +15,13 @@
 
 public class ClientInventory
 {
+	// Equip requests sent and not yet confirmed by a successful response. While this is above zero
+	// the profile may disagree with the server, so an equip is always sent, even for an item the
+	// profile shows as equipped. A failed equip is never taken off the count, because the error does
+	// not tell whether the server applied the change. Static because all instances read the same
+	// profile.
+	private static int unconfirmedEquips = 0;
+
 	/// <summary>
 	/// Service call to set armor
 	/// </summary>
@@ -22,13 +31,24 @@
 		// request was made; GearEquip receives it as the previous item.
 		var currentEquipmentInstanceId =  Singleton<UserProfileManager>.Instance.UserProfile.ArmorInstanceIdForCharacterInstanceId (request.CharacterInstanceId);
 
+		// The armor is already on and no other equip can change that, so the round trip would
+		// achieve nothing. cb runs before this method returns.
+		if ( unconfirmedEquips == 0 && request.ItemInstanceId == currentEquipmentInstanceId ) {
+			cb();
+			return;
+		}
+
+		// Raised before the call, so it is in place even if the response handler runs at once.
+		unconfirmedEquips++;
 		Singleton<SessionManager>.Instance.SetEquipment(
 			"Armor",
 			request,
 			( ThriftProtocol.Error err, SetEquipmentResponse response ) => {
-				// Only the analytics event depends on success; cb below runs whether or not an
-				// error came back.
-				if ( err == null ) {
+				// Only the count and the analytics event depend on success; cb below runs whether
+				// or not an error came back.
+				if ( err == null ) {
+					// Lowered first, so an equip started from cb sees the current count.
+					unconfirmedEquips--;
 					var systemInstanceId = request.ItemInstanceId;
 					Singleton<TF2Analytics>.Instance.GearEquip(currentEquipmentInstanceId, systemInstanceId, TF2Analytics.GearType.Armor, request.CharacterInstanceId ); 
 				}
@@ -44,11 +64,19 @@
 		// Same sequence as SetArmor, for the melee slot and GearType.Melee.
 		var currentEquipmentInstanceId =  Singleton<UserProfileManager>.Instance.UserProfile.MeleeWeaponInstanceIdForCharacterInstanceId (request.CharacterInstanceId);
 		
+		// Already equipped and nothing outstanding: finish without the round trip.
+		if ( unconfirmedEquips == 0 && request.ItemInstanceId == currentEquipmentInstanceId ) {
+			cb();
+			return;
+		}
+
+		unconfirmedEquips++;
 		Singleton<SessionManager>.Instance.SetEquipment(
 			"MeleeWeapon",
 			request,
 			( ThriftProtocol.Error err, SetEquipmentResponse response ) => {
 				if ( err == null ) {
+					unconfirmedEquips--;
 					var systemInstanceId = request.ItemInstanceId;
 					Singleton<TF2Analytics>.Instance.GearEquip(currentEquipmentInstanceId, systemInstanceId, TF2Analytics.GearType.Melee, request.CharacterInstanceId ); 
 				}
@@ -63,11 +91,19 @@
 		// Same sequence as SetArmor, for the ranged slot and GearType.Ranged.
 		var currentEquipmentInstanceId =  Singleton<UserProfileManager>.Instance.UserProfile.RangedWeaponInstanceIdForCharacterInstanceId (request.CharacterInstanceId);
 
+		// Already equipped and nothing outstanding: finish without the round trip.
+		if ( unconfirmedEquips == 0 && request.ItemInstanceId == currentEquipmentInstanceId ) {
+			cb();
+			return;
+		}
+
+		unconfirmedEquips++;
 		Singleton<SessionManager>.Instance.SetEquipment(
 			"RangedWeapon",
 			request,
 			( ThriftProtocol.Error err, SetEquipmentResponse response ) => {
 				if ( err == null ) {
+					unconfirmedEquips--;
 					var systemInstanceId = request.ItemInstanceId;
 					Singleton<TF2Analytics>.Instance.GearEquip(currentEquipmentInstanceId, systemInstanceId, TF2Analytics.GearType.Ranged, request.CharacterInstanceId ); 
 				}
